Adding or tuning an enemy in this scenario means editing long copied statements. The random corner placement, the difficulty-based state choice and the registration with the fighter manager are written out in full for each of the three enemies, so a change to one can easily miss the others. The Step2 intro also picks its subject by list position, not by the fighter the step has just added. Each of these rules should be stated once, and the intro should always show Step2's own fighter. Placement odds, states, arming, set-up order and timing must stay as they are.

NextPlayStep builds three enemies: two in Step1 and one in Step2. Each goes through the same stages. A plane info is prepared, the plane is created at a random corner at some gap from the player, MissionLevelSystem chooses a state, the fighter is initialised and armed or disarmed, and it is handed to the fighter manager. The stages are spelled out in full each time, so the few real differences between the enemies sit inside very long statements.

The worst offender is the position. Each creation statement contains two conditional expressions that choose a sign for Content.CenterSquare.x and Content.CenterSquare.y, plus a z offset. That makes six sign choices across the three enemies. If someone wants a different spawn pattern, they have to change all six consistently, and a slip such as reading x twice would still compile and only show up as an enemy in an odd place.

The declarations add to the awkwardness. Five locals are declared at the top of NextPlayStep, but one serves only Step1 and four serve only Step2, while Step1 also declares planeManager2, planeInfo2, planeInfo4 and fighter2 inside its case. A reader has to match numbered names to roles. I want names that state the role, declared where the enemy is built, so the top of the method goes straight to closing the dialogue and choosing the step.

Direction has a different weakness. Step2 creates a fighter, registers it and starts the coroutine, and Direction then fetches enemys[0] to find its subject. This is right only while the new fighter is first in the list. It probably is, since Step1 ends once its enemies are gone, but the intro has no need to rely on that. The caller already holds the exact fighter, so passing it in is both simpler and stricter.

I considered one routine that does everything for an enemy, with parameters for armed, held and targeted. It would need several booleans, and the three sequences are not the same. The held enemy calls SetIntervalPreservation before Init, the armed one enables its launcher and then sets a target, and the Step2 fighter sets a target and then disables its launcher. Folding those into flags would either reorder calls or hide the order behind branches.

So I share only what is truly identical: copying a plane info for a kind from GetPlaneKind, placing a fighter and choosing its state, and registering it. Init, arming, targeting and interval preservation stay in the switch, in their present order. Each case then reads as the short list of things that make that enemy special, which is the part a maintainer is likely to tune.

The state choice needs one parameter. All three calls to GetMissionLevelFighterState pass NoControlAttack second and Control third. Only the first argument varies: NonControl for both Step1 enemies and NoControlAttack for the Step2 fighter. I keep that first argument at the call site and fix the other two in the shared code. A default value would be a poor fit, because it would hide the one difference between the steps.

The plane gap is the other varying input, 1 for the enemy that starts armed and -1 for the two that start with launchers off. I give those two values names tied to how the enemy starts. I avoid names that claim ahead or behind, because that depends on what Calculator.GetPlaneGapDistance returns. The shared code takes the gap as an int, which probably matches that method's parameter, given the integer literals passed today; a build settles it.

The order of random draws deserves care. Today a Step1 enemy calls GetPlaneKind, then draws for x, then for y. Under the new arrangement the plane info is an argument, so GetPlaneKind still runs before the placement code starts, and the x draw still precedes the y draw. The first enemy is also registered before the second is built, as now. If GetPlaneKind uses the same random source, a fixed seed should still give the same spawns.

Take a CenterSquare of (5, 3) and a player z of 100, and suppose the two draws are 0 and 1 for the held enemy. The present expression gives x = 0 - 5 = -5 and y = 3, with z at 100 plus GetPlaneGapDistance(-1). In the new code the sign helper receives 5 with a draw of 0 and returns -5, then receives 3 with a draw of 1 and returns 3, and z uses the same gap of -1. The position is identical, and the even odds per axis are untouched because Range(0, 2) still yields only 0 or 1.

For the intro, suppose the list held a leftover entry A when Step2 registers its fighter B behind it. Today Direction reads enemys[0], so the camera frames A and A gets its _boostbutton set to 1, while B goes unseen. With the fighter passed in, both act on B. In the ordinary case, where B is the only entry, enemys[0] is B already and nothing changes on screen. The lookup does not move in time in any meaningful way either, since a coroutine runs to its first yield as soon as it is started.

The Step2 plane info is a special case that I leave in the switch. It comes from a fresh ActorPlayerInfo for key 8, and SetPlaneInfo is called on that wrapper before the plane is created. The shared placement code therefore accepts a ready PlaneInfo and never fetches one itself; otherwise Step2 could not use it. The copy for Step1 stays a separate small method, and each enemy still gets its own PlaneInfo instance.

A few comments need attention. The one in Direction names enemys[0] and would become false, so it has to speak of the fighter passed in. The remark on Step1's second enemy waiting at gap -1 still holds, as does the one listing the three candidate states for Step2. The shared placement code should also say why it stops short of Init, because moving Init there looks like an obvious tidy-up and would put it before SetIntervalPreservation for the held enemy.

A test should pin down the set-up of each step. Step1 should register two fighters, the first armed and targeting the player at gap 1, the second disarmed with its interval kept on the player at gap -1. Step2 should register one disarmed fighter targeting the player. Over many seeds every spawn should have x and y at plus or minus the CenterSquare values, with all four corners reached. One more case should place another entry at the front of enemys before Step2 and check that the new fighter is the one whose _boostbutton becomes 1.

@@ -12,6 +12,16 @@
 
 public class Scenario30 : Scenario
 {
+	/// <summary>
+	/// Plane gap of an enemy that starts armed.
+	/// </summary>
+	private const int ArmedSpawnGap = 1;
+
+	/// <summary>
+	/// Plane gap of an enemy that starts with its launcher off.
+	/// </summary>
+	private const int HeldSpawnGap = -1;
+
 	private PlayFighterManager _playFighterManager;
 
 	private DuelX.Fighter _player;
@@ -36,34 +46,24 @@
 
 	public override void NextPlayStep()
 	{
-		DuelX.Fighter aIFighter3;
-		PlaneManager planeManager;
-		ActorPlayerInfo actorPlayerInfo;
-		PlaneInfo planeInfo;
-		DuelX.Fighter fighter;
 		DialogueGUI.instance.CloseDialogue();
 		switch (_scenario[_scenarioIndex]._dialogue)
 		{
 		case "Step1":
 			DuelX.CamControl.camControl.camMode = CamMode.Normal;
 			_player.state = FighterState.Control;
-			PlaneManager planeManager2 = PlaneManager.instance;
-			PlaneInfo planeInfo2 = new PlaneInfo(planeManager2.GetPlaneInfo(GetPlaneKind()));
-			aIFighter3 = planeManager2.CreateAIPlane(planeInfo2, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-			aIFighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-			aIFighter3.Init(false);
+			DuelX.Fighter armedEnemy = CreateCornerEnemy(CreateStepPlaneInfo(), ArmedSpawnGap, FighterState.NonControl);
+			armedEnemy.Init(false);
 			// This enemy starts armed and targeting the player. The second waits at gap -1 with
 			// its launcher off.
-			aIFighter3.EnableLauncher(true);
-			aIFighter3.SetTarget(_player);
-			_playFighterManager.AddEnemy(aIFighter3, new FighterPlayInfo(aIFighter3, string.Empty, 0));
-			PlaneInfo planeInfo4 = new PlaneInfo(planeManager2.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter2 = planeManager2.CreateAIPlane(planeInfo4, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-			fighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-			fighter2.SetIntervalPreservation(true, _player);
-			fighter2.Init(false);
-			fighter2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
+			armedEnemy.EnableLauncher(true);
+			armedEnemy.SetTarget(_player);
+			AddStepEnemy(armedEnemy);
+			DuelX.Fighter heldEnemy = CreateCornerEnemy(CreateStepPlaneInfo(), HeldSpawnGap, FighterState.NonControl);
+			heldEnemy.SetIntervalPreservation(true, _player);
+			heldEnemy.Init(false);
+			heldEnemy.EnableLauncher(false);
+			AddStepEnemy(heldEnemy);
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 			// With two live this is 1. The first kill frees enemys[0], and the second brings the
 			// count to 0 and ends the step.
@@ -72,27 +72,61 @@
 			_playStepFunction = Step1;
 			break;
 		case "Step2":
-			planeManager = PlaneManager.instance;
 			// Wraps the actor player info for key 8 in a new ActorPlayerInfo and a new PlaneInfo,
 			// and sets that PlaneInfo on the wrapper before the plane is created from it.
-			actorPlayerInfo = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(8));
-			planeInfo = new PlaneInfo(actorPlayerInfo.planeInfo);
+			ActorPlayerInfo actorPlayerInfo = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(8));
+			PlaneInfo planeInfo = new PlaneInfo(actorPlayerInfo.planeInfo);
 			actorPlayerInfo.SetPlaneInfo(planeInfo);
-			fighter = planeManager.CreateAIPlane(planeInfo, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
 			// MissionLevelSystem picks the state from NoControlAttack, NoControlAttack and
 			// Control.
-			fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-			fighter.Init(false);
-			fighter.SetTarget(_player);
-			fighter.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+			DuelX.Fighter introEnemy = CreateCornerEnemy(planeInfo, HeldSpawnGap, FighterState.NoControlAttack);
+			introEnemy.Init(false);
+			introEnemy.SetTarget(_player);
+			introEnemy.EnableLauncher(false);
+			AddStepEnemy(introEnemy);
 			// Both this fighter and the player stay unarmed until Direction ends.
 			_player.EnableLauncher(false);
-			StartCoroutine(Direction());
+			StartCoroutine(Direction(introEnemy));
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Copies the plane info of the kind given by GetPlaneKind.
+	/// </summary>
+	private PlaneInfo CreateStepPlaneInfo()
+	{
+		return new PlaneInfo(PlaneManager.instance.GetPlaneInfo(GetPlaneKind()));
+	}
+
+	/// <summary>
+	/// Creates an enemy at a random corner, the given plane gap from the player, and lets
+	/// MissionLevelSystem pick its state from firstState, NoControlAttack and Control.
+	/// Init is left to the caller, because a held enemy sets its interval before it.
+	/// </summary>
+	private DuelX.Fighter CreateCornerEnemy(PlaneInfo planeInfo, int planeGap, FighterState firstState)
+	{
+		float x = RandomSide(Content.CenterSquare.x);
+		float y = RandomSide(Content.CenterSquare.y);
+		float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap);
+		DuelX.Fighter enemy = PlaneManager.instance.CreateAIPlane(planeInfo, new Vector3(x, y, z));
+		enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(firstState, FighterState.NoControlAttack, FighterState.Control);
+		return enemy;
+	}
+
+	/// <summary>
+	/// Returns the distance or its negative with even odds.
+	/// </summary>
+	private float RandomSide(float distance)
+	{
+		return UnityEngine.Random.Range(0, 2) != 0 ? distance : (0f - distance);
+	}
+
+	private void AddStepEnemy(DuelX.Fighter enemy)
+	{
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 	}
 
 	private void Update()
@@ -131,12 +165,11 @@
 		fighter.EnableLauncher(true);
 	}
 
-	private IEnumerator Direction()
+	private IEnumerator Direction(DuelX.Fighter ai)
 	{
 		DuelX.CamControl cam = DuelX.CamControl.camControl;
-		// Shows enemys[0] 10 units out along (0, 0.3, 1) normalized and presses its boost button
-		// as the intro starts.
-		DuelX.Fighter ai = _playFighterManager.enemys[0];
+		// Shows the given fighter 10 units out along (0, 0.3, 1) normalized and presses its
+		// boost button as the intro starts.
 		Vector3 targetToCamDir = new Vector3(0f, 0.3f, 1f).normalized;
 		cam.SetFiexdCam(ai.thisTrans, targetToCamDir, 10f, Quaternion.LookRotation(-targetToCamDir));
 		ai._boostbutton = 1f;
